BuildMain has grown into one very long method that wires every screen in turn. The main menu with its battery, info panel and grid of columns, and the manual distribution tab with its two rows of columns, are the densest parts. Their setup runs straight into the next screen's, and helper objects such as the grid, the battery selector and each distribution column pair stay in scope for the rest of the method. Each of these two screens' layouts should read as a unit of its own. The built scene must stay exactly as it is: same objects, names, components, order and visibility.

BuildMain builds the whole "mainDesktop" scene in a single method. It creates the Main object, then adds each screen component in a fixed sequence, adjusting the objects each one gets. Most screens need only a few lines. Two need far more. The main menu block adds MainMenuDesktop and nests its scroll view, grid and scrollbar under notFirstTab. It swaps firstElement for a prefab, builds five battery sprites under newBattery, and gives the info panel a text label. The first tab's grid then follows: twelve ClusterColumn objects of eight tiles each. The manual distribution block builds a top and a bottom row of twelve columns. It adds CollidingElement to the top row's drop sensors, tags the bottom row "drag" and hides it.

Read top to bottom, these blocks are where BuildMain is hardest to follow. The menu block and the grid block together are close to thirty lines. The locals they introduce stay in scope until the method ends: battery, info, infoText, cluster and grid. A later screen could pick one up by mistake without any warning. The distribution loop is the densest part of the method, and nothing marks where it starts or stops except a blank line.

I want each of these two screens to have its own builder. BuildMain then reads as the sequence of screens it actually is: the core, the menu with its grid, the device panel, and so on down to the gestures object.

The obvious alternative is to split every screen out. The code argues against that. Several screens reach into others' objects. Charts hang under the device panel's multiTab, the options screen's debug list probably mixes device and menu objects, and the bluetooth wiring probably nests menu buttons. Pulling all of those apart would mean builders with four or five parameters, and the dependencies would be less visible, not more. The menu with its grid and the manual distribution tab are different. Each needs at most two outside objects: Main itself for the menu, and Main plus the options screen for distribution. They are also the two blocks with the most internal detail. So I extract exactly those two and leave the short, cross-linked screens inline.

Order is the main constraint. Add<T> records Main's children before it calls EngineHost.AddScripted. Afterwards it moves every new child that is not the panel, or an ancestor of the panel, under that panel. That only works if no other screen's objects appear between the two snapshots. The order in which components land on Main may also matter to the engine's own start-up order, so I don't want to shuffle it. The safe route is to move the statements verbatim into the builders and call each builder at the spot where its statements stood. BuildMenu runs right after the core's screens are hidden. BuildDistribution runs right after the users tab's prefab is set. Every AddScripted and Add<T> call then happens in the same order, with the same Main children present, as today.

BuildMenu returns the MainMenuDesktop, because later steps in BuildMain probably still read menu's fields for the bluetooth nesting and the debug list. The cluster grid belongs inside BuildMenu rather than in a third builder. Its Add<ClusterDesktop> uses menu.firstTab as the panel, and the grid object is created as a child of that tab, so the grid is part of the menu's first tab. Keeping them together also keeps the lambda c => menu.firstTab simple. It now captures the builder's local rather than BuildMain's, and the value is the same.

BuildDistribution takes Main and the OptionsDesktop, because its panel is options.manualDistributionTab. It returns nothing. Once its columns are filled, nothing in BuildMain touches distrib, and returning a value nobody uses would only suggest that something does.

Both builders are private static methods beside Column, TimeLabels and Add, like the rest of the file's helpers. BuildMain's public signature stays as it is. Host registers the scene with a lambda that calls Scenes.BuildMain(mode, host.Smtp.Port), and that call must keep compiling and produce the same scene. I also add a short summary above BuildMain saying that it adds the screens to Main in a fixed order and that these two screens have builders of their own. No existing comment becomes false. The class summary still describes the scene correctly, and the inline comment about the orphan columns moves along with its line.

Take the menu as an example. Today BuildMain adds MainMenuDesktop to Main, then five children named "battery0" through "battery4" under newBattery, each with a UISprite and inactive. It adds a "text" label under infoPanel and hides infoPanel and notFirstTab. Then comes ClusterDesktop with a "Grid" child of firstTab, cellWidth 120, holding columns "A" through "L". Column "A" has tiles "A1" to "A8" and column "L" has tiles "L1" to "L8", because mainGrid is true. With the builder, exactly the same calls run in the same order with the same arguments. So Main's component list, the names and the activity of all these objects come out identical.

The distribution works the same way. For i equal to 0, the top row today gets a column named "A" under topGrid. Because mainGrid is false its tiles are "1" to "8", its drop sensor carries a CollidingElement and is inactive, and it sits at clusters_assigned[0]. The bottom row gets "U01", formed from (0 + 1).ToString("00"), with tiles "1" to "8", tag "drag", inactive, at clusters_unassigned[0]. For i equal to 11 the names are "L" and "U12". Inside BuildDistribution the loop is character for character the same, so these names and states do not change.

There are a few edge cases to check. Inside BuildMenu, the loop variables of the battery loop and the grid loop each declare their own int i, as they do now, so no name clashes. Inside BuildDistribution, top and bottom are still declared per iteration. BuildMain's own later loops, such as the whatNext pages, declare their own i too. The Nest and Prefab calls in the menu rely only on menu's fields, which the builder has. Prefab destroys the placeholder object, and that still happens at the same moment relative to other screens. Nothing in the builders depends on core, device or the other screens, so no hidden coupling is broken by the move.

A test should pin down that the scene is unchanged. After BuildMain, Main's direct children should appear in the same order and with the same names as before. The components on Main should appear in the same sequence, with MainMenuDesktop before ClusterDesktop and OptionsUsers before OptionsManualDistrib. The twelve grid columns and twenty-four distribution columns should keep their names, tile names, tags and active flags. The clusters, clusters_assigned and clusters_unassigned arrays should hold those columns in index order. The battery sprites and the info text should still sit under their panels, inactive where they were inactive.

What remains in BuildMain after this is a readable run of one- or two-line screen steps, interleaved with the short inline screens whose setup genuinely depends on their neighbours. If later another screen grows large and self-contained, it can follow the same pattern without changing these two builders.

@@ -30,6 +30,10 @@
         starter.blackScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds the screen components to Main one after another, in a fixed order; the menu with its
+    /// grid and the manual distribution tab are laid out by builders of their own.
+    /// </summary>
     public static void BuildMain(string mode, int smtpPort)
     {
         GameObject main = new GameObject("Main");
@@ -48,6 +52,111 @@
         core.optionsScreen.SetActive(false);
         core.connectionScreen.SetActive(false);
 
+        MainMenuDesktop menu = BuildMenu(main);
+
+        SelectedDeviceDesktop device = Add<SelectedDeviceDesktop>(main, c => c.myPanel);
+        // The single device view is one tab of the panel, the combined charts the other.
+        foreach (Transform t in ChildList(device.myPanel))
+        {
+            if (t.gameObject != device.singleTab && t.gameObject != device.multiTab)
+            {
+                t.SetParent(device.singleTab.transform, false);
+            }
+        }
+        device.maxProgressbar = 500f;
+        EngineHost.AddScripted<ConfirmButtonScript>(device.btnWarning_areyousure);
+        device.btnWarning_areyousure.GetComponent<ConfirmButtonScript>().finalButton.SetActive(false);
+        TimeLabels(device.tcontrol);
+
+        MultiChartsDesktop charts = Add<MultiChartsDesktop>(main, c => device.multiTab);
+        charts.chartsElement = Prefab<ChartsManager>(charts.chartsElement).gameObject;
+        TimeLabels(charts.tcontrol);
+
+        Add<NewtestDesktop>(main, c => core.newTestScreen);
+
+        OptionsDesktop options = Add<OptionsDesktop>(main, c => core.optionsScreen);
+        GameObject[] tabs = { options.usersTab, options.manualDistributionTab, options.langSelectTab, options.setFolderTab, options.corporateSetupScreen };
+        foreach (Transform t in ChildList(core.optionsScreen))
+        {
+            if (t.gameObject != options.mainTab && Array.IndexOf(tabs, t.gameObject) < 0)
+            {
+                t.SetParent(options.mainTab.transform, false);
+            }
+        }
+        EngineHost.AddScripted<AlgSelectorControl>(options.algSwitcher);
+        options.listOfObjectsToDebug = new[] { device.debugVersionDeviceFirmware.gameObject, menu.debugOutput.gameObject };
+        foreach (GameObject go in options.listOfObjectsToDebug)
+        {
+            go.SetActive(false);
+        }
+
+        OptionsUsers users = Add<OptionsUsers>(main, c => options.usersTab);
+        users.elem = Prefab<UserPlaskController>(users.elem.gameObject);
+
+        BuildDistribution(main, options);
+
+        DetailsDesktop details = Add<DetailsDesktop>(main, c => c.mainPanel);
+        TimeLabels(details.tcontrol);
+        details.mainPanel.SetActive(false);
+
+        ExportPage export = Add<ExportPage>(main, c => c.root);
+        export.uiCam.targetTexture = new RenderTexture(1240, 1754, 24);
+        TimeLabels(export.tcontrol);
+
+        MailSender mail = EngineHost.AddScripted<MailSender>(main);
+        mail.smtpHost = "127.0.0.1";
+        mail.smtpPort = smtpPort;
+
+        EngineHost.AddScripted<CoordinatesLocator>(main);
+
+        EngineHost.AddScripted<TelvoMexMobile>(main);
+
+        TransacterBluetooth bluetooth = EngineHost.AddScripted<TransacterBluetooth>(main);
+        // The search hint and scan button belong to the "not connected" state; the found device's
+        // name and its connect button to the search screen.
+        Nest(menu.newBtnDisconnected, menu.headerHintBottom.gameObject, menu.btnScan, menu.plsTurnOn);
+        Nest(menu.btnScan, menu.scanningLabel.gameObject);
+        Nest(bluetooth.zeroScreen, bluetooth.btnConnect, bluetooth.deviceNameLabel.gameObject, bluetooth.dots);
+        Nest(bluetooth.btnConnect, menu.connecting.gameObject);
+        bluetooth.btnConnect.SetActive(false);
+
+        DeviceConnectionDesktop connection = Add<DeviceConnectionDesktop>(main, c => core.connectionScreen);
+        Nest(connection.myPanel.gameObject, connection.screen_trying, connection.screen_connected, connection.screen_nodevice);
+
+        Add<CorporateSetupScreen>(main, c => options.corporateSetupScreen);
+        SetLanguageDesktop languages = Add<SetLanguageDesktop>(main, c => options.langSelectTab);
+        languages.rowPrefab = Prefab<LangSelector>(languages.rowPrefab.gameObject);
+        Add<SetFolderDesktop>(main, c => options.setFolderTab);
+
+        WhatNextDesktop whatNext = Add<WhatNextDesktop>(main, c => c.panel);
+        whatNext.pages = new GameObject[3];
+        for (int i = 0; i < whatNext.pages.Length; i++)
+        {
+            whatNext.pages[i] = Child(whatNext.panel, "page" + (i + 1));
+        }
+        whatNext.panel.SetActive(false);
+
+        // The menu and the grid come first; the screens over them after (so `B` finds the grid's column).
+        foreach (GameObject screen in new[] { core.newTestScreen, core.optionsScreen, core.connectionScreen, details.mainPanel, export.root })
+        {
+            screen.transform.SetParent(null, false);
+            screen.transform.SetParent(main.transform, false);
+        }
+
+        GameObject version = Child(main, "version");
+        version.AddComponent<UILabel>();
+        EngineHost.AddScripted<DisplayVersion>(version);
+
+        GameObject gestures = new GameObject("Gestures");
+        EngineHost.AddScripted<SwipeDetector>(gestures);
+        EngineHost.AddScripted<GesturesController>(gestures);
+    }
+
+    /// <summary>
+    /// The main menu with its battery and info panels, and the grid of columns on its first tab.
+    /// </summary>
+    static MainMenuDesktop BuildMenu(GameObject main)
+    {
         MainMenuDesktop menu = EngineHost.AddScripted<MainMenuDesktop>(main);
         Nest(menu.notFirstTab, menu.firstGrid.gameObject, menu.myScrollView.gameObject, menu.myScrollbar.gameObject);
         menu.firstGrid.sorting = UIGrid.Sorting.Alphabetic;
@@ -77,46 +186,15 @@
         {
             cluster.clusters[i] = Column(grid, ColumnNames[i], true);
         }
-
-        SelectedDeviceDesktop device = Add<SelectedDeviceDesktop>(main, c => c.myPanel);
-        // The single device view is one tab of the panel, the combined charts the other.
-        foreach (Transform t in ChildList(device.myPanel))
-        {
-            if (t.gameObject != device.singleTab && t.gameObject != device.multiTab)
-            {
-                t.SetParent(device.singleTab.transform, false);
-            }
-        }
-        device.maxProgressbar = 500f;
-        EngineHost.AddScripted<ConfirmButtonScript>(device.btnWarning_areyousure);
-        device.btnWarning_areyousure.GetComponent<ConfirmButtonScript>().finalButton.SetActive(false);
-        TimeLabels(device.tcontrol);
-
-        MultiChartsDesktop charts = Add<MultiChartsDesktop>(main, c => device.multiTab);
-        charts.chartsElement = Prefab<ChartsManager>(charts.chartsElement).gameObject;
-        TimeLabels(charts.tcontrol);
-
-        Add<NewtestDesktop>(main, c => core.newTestScreen);
-
-        OptionsDesktop options = Add<OptionsDesktop>(main, c => core.optionsScreen);
-        GameObject[] tabs = { options.usersTab, options.manualDistributionTab, options.langSelectTab, options.setFolderTab, options.corporateSetupScreen };
-        foreach (Transform t in ChildList(core.optionsScreen))
-        {
-            if (t.gameObject != options.mainTab && Array.IndexOf(tabs, t.gameObject) < 0)
-            {
-                t.SetParent(options.mainTab.transform, false);
-            }
-        }
-        EngineHost.AddScripted<AlgSelectorControl>(options.algSwitcher);
-        options.listOfObjectsToDebug = new[] { device.debugVersionDeviceFirmware.gameObject, menu.debugOutput.gameObject };
-        foreach (GameObject go in options.listOfObjectsToDebug)
-        {
-            go.SetActive(false);
-        }
-
-        OptionsUsers users = Add<OptionsUsers>(main, c => options.usersTab);
-        users.elem = Prefab<UserPlaskController>(users.elem.gameObject);
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The manual distribution tab: a top row of columns with drop sensors, and a hidden bottom
+    /// row of orphan columns.
+    /// </summary>
+    static void BuildDistribution(GameObject main, OptionsDesktop options)
+    {
         OptionsManualDistrib distrib = Add<OptionsManualDistrib>(main, c => options.manualDistributionTab);
         distrib.topGrid.cellWidth = 120f;
         distrib.bottomGrid.cellWidth = 120f;
@@ -135,62 +213,6 @@
             bottom.gameObject.SetActive(false);
             distrib.clusters_unassigned[i] = bottom;
         }
-
-        DetailsDesktop details = Add<DetailsDesktop>(main, c => c.mainPanel);
-        TimeLabels(details.tcontrol);
-        details.mainPanel.SetActive(false);
-
-        ExportPage export = Add<ExportPage>(main, c => c.root);
-        export.uiCam.targetTexture = new RenderTexture(1240, 1754, 24);
-        TimeLabels(export.tcontrol);
-
-        MailSender mail = EngineHost.AddScripted<MailSender>(main);
-        mail.smtpHost = "127.0.0.1";
-        mail.smtpPort = smtpPort;
-
-        EngineHost.AddScripted<CoordinatesLocator>(main);
-
-        EngineHost.AddScripted<TelvoMexMobile>(main);
-
-        TransacterBluetooth bluetooth = EngineHost.AddScripted<TransacterBluetooth>(main);
-        // The search hint and scan button belong to the "not connected" state; the found device's
-        // name and its connect button to the search screen.
-        Nest(menu.newBtnDisconnected, menu.headerHintBottom.gameObject, menu.btnScan, menu.plsTurnOn);
-        Nest(menu.btnScan, menu.scanningLabel.gameObject);
-        Nest(bluetooth.zeroScreen, bluetooth.btnConnect, bluetooth.deviceNameLabel.gameObject, bluetooth.dots);
-        Nest(bluetooth.btnConnect, menu.connecting.gameObject);
-        bluetooth.btnConnect.SetActive(false);
-
-        DeviceConnectionDesktop connection = Add<DeviceConnectionDesktop>(main, c => core.connectionScreen);
-        Nest(connection.myPanel.gameObject, connection.screen_trying, connection.screen_connected, connection.screen_nodevice);
-
-        Add<CorporateSetupScreen>(main, c => options.corporateSetupScreen);
-        SetLanguageDesktop languages = Add<SetLanguageDesktop>(main, c => options.langSelectTab);
-        languages.rowPrefab = Prefab<LangSelector>(languages.rowPrefab.gameObject);
-        Add<SetFolderDesktop>(main, c => options.setFolderTab);
-
-        WhatNextDesktop whatNext = Add<WhatNextDesktop>(main, c => c.panel);
-        whatNext.pages = new GameObject[3];
-        for (int i = 0; i < whatNext.pages.Length; i++)
-        {
-            whatNext.pages[i] = Child(whatNext.panel, "page" + (i + 1));
-        }
-        whatNext.panel.SetActive(false);
-
-        // The menu and the grid come first; the screens over them after (so `B` finds the grid's column).
-        foreach (GameObject screen in new[] { core.newTestScreen, core.optionsScreen, core.connectionScreen, details.mainPanel, export.root })
-        {
-            screen.transform.SetParent(null, false);
-            screen.transform.SetParent(main.transform, false);
-        }
-
-        GameObject version = Child(main, "version");
-        version.AddComponent<UILabel>();
-        EngineHost.AddScripted<DisplayVersion>(version);
-
-        GameObject gestures = new GameObject("Gestures");
-        EngineHost.AddScripted<SwipeDetector>(gestures);
-        EngineHost.AddScripted<GesturesController>(gestures);
     }
 
     /// <summary>
